A document that reads its material cards inside a transaction and then changes those same cards can deadlock with another document doing the same. Both read the cards under shared locks, and neither can then write. Saving code needs a way to read cards with the intent to change them, so that the second document waits its turn at the read. Such a read must always belong to a transaction. Existing reads must keep behaving exactly as they do today.

The query reads dbo.Malzemeler with one fixed hint, HOLDLOCK, and the comment above it gives the purpose: the rows stay locked until the transaction ends. For a document that only needs the cards to stay put while it is saved, that is right. The locks are shared, though, so any number of transactions can hold them on the same card at once, and that becomes a problem as soon as one of them wants to write the card.

Take material 7 and two transactions, A and B. Under the present lines both send a SELECT with WITH(HOLDLOCK), and both get their rows. If A then updates card 7, it waits for B's shared lock; if B updates it too, it waits for A's. SQL Server has to kill one of them. With an update-intent read, A sends WITH(UPDLOCK,HOLDLOCK) and gets the row, and B's identical read waits because two update locks on one row are not compatible. A updates and commits, then B reads the card as A left it. For a plain read of 7 the command text comes out character for character as it does now.

I don't want to put UPDLOCK on every read. That would make documents that merely look at a card queue behind each other for the length of a transaction, for no gain. It has to be a choice of the calling code, because only that code knows whether it goes on to write.

The choice could be an optional flag on Read, but the transaction parameter there is nullable, and the price lookups do pass null for it. An update lock taken outside a transaction is gone before any later update, so a flag would allow a combination that looks safe and protects nothing, and I would need a runtime check to refuse it. A separate ReadForUpdate with a non-nullable SqlTransaction states the requirement in the signature, where nullable analysis can warn about it. Read and ReadForUpdate then both hand over to one private Load, so the id handling, the query and the row checks stay in one place and cannot drift apart. Read keeps its parameters and their order, and since Load is the async method, failures still arrive through the returned task.

Some limits remain. The protection only works between transactions that both read for update: one that reads a card with Read and then writes it can still collide with the others, so saving code that writes cards has to move over, and which code that is still has to be checked. An empty set of ids still returns before any query, so it takes no locks. Documents with several cards in common could in theory lock them in different orders; the server probably walks the key in order for such a list, but I make no promise about that in the comment.

A test against a real database should open two transactions, read the same material for update in both, and assert that the second read does not complete until the first transaction ends. A companion case should show that two plain reads of that material still run side by side, and that a plain read with a null transaction still returns its rows. The file's opening comment and the one on the hint both need to mention the second kind of lock.

@@ -1,7 +1,8 @@
 /*
- * Loads a company's material rows for a document under lock and rejects the whole set when any id
- * is absent or outside the caller's access scope. It also offers helpers that read numeric card
- * values, copy measurement defaults and recompute line quantities from measurements.
+ * Loads a company's material rows for a document, under shared locks or under update locks for
+ * documents that change the rows afterwards, and rejects the whole set when any id is absent or
+ * outside the caller's access scope. It also offers helpers that read numeric card values, copy
+ * measurement defaults and recompute line quantities from measurements.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -10,7 +11,20 @@
 
 internal static class DocumentMeasurementReader
 {
-    internal static async Task<Dictionary<int, Dictionary<string, object?>>> Read(SqlConnection c, SqlTransaction? t, string company, CustomerAccess access, IEnumerable<int> materials, int timeout, CancellationToken ct)
+    /// <summary>Reads the cards under shared locks, for callers that do not change them.</summary>
+    internal static Task<Dictionary<int, Dictionary<string, object?>>> Read(SqlConnection c, SqlTransaction? t, string company, CustomerAccess access, IEnumerable<int> materials, int timeout, CancellationToken ct)
+        => Load(c, t, company, access, materials, false, timeout, ct);
+
+    /// <summary>
+    /// Reads the cards like Read, for callers that change them later in the same transaction.
+    /// A second such read of a card waits until the first transaction ends, so two documents do not
+    /// both hold the card and then block each other's update. The transaction is required because
+    /// without one the locks would be gone before the update.
+    /// </summary>
+    internal static Task<Dictionary<int, Dictionary<string, object?>>> ReadForUpdate(SqlConnection c, SqlTransaction t, string company, CustomerAccess access, IEnumerable<int> materials, int timeout, CancellationToken ct)
+        => Load(c, t, company, access, materials, true, timeout, ct);
+
+    private static async Task<Dictionary<int, Dictionary<string, object?>>> Load(SqlConnection c, SqlTransaction? t, string company, CustomerAccess access, IEnumerable<int> materials, bool update, int timeout, CancellationToken ct)
     {
         // Duplicates are removed so the row count check below compares against distinct ids; with
         // no ids the database is not queried.
@@ -19,8 +33,10 @@
             return [];
         using SqlCommand query = new() { Connection = c, Transaction = t, CommandTimeout = timeout };
         query.Parameters.AddWithValue("@company", company);
-        // HOLDLOCK keeps the read rows locked until the transaction ends.
-        query.CommandText = "SELECT * FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE SirketKodu=@company AND MalzemeId IN(" + SqlBatchValues.MaterialIds(query, ids) + ")";
+        // HOLDLOCK keeps the read rows locked until the transaction ends. Those locks are shared;
+        // UPDLOCK makes them update locks, which only one transaction can hold on a row.
+        var hint = update ? "UPDLOCK,HOLDLOCK" : "HOLDLOCK";
+        query.CommandText = "SELECT * FROM dbo.Malzemeler WITH(" + hint + ") WHERE SirketKodu=@company AND MalzemeId IN(" + SqlBatchValues.MaterialIds(query, ids) + ")";
         var rows = await MaterialService.Read(query, ct);
         // A missing row, for example an id belonging to another company, is reported as access
         // denied rather than as not found.
